The early-bird cell in the player stats row can come up blank. If a player's early-bird value is missing on one update and true on a later one, the cell becomes visible with no text, and the row can then show nothing at all. The label should be there whenever the cell shows.

The row is also awkward to extend. Each counter is spelled out once when its cell is built, again when it is updated, and a third time as its own field, and nothing keeps these in step. Describe each counter in one place. Counts, order, colors and row visibility stay as they are today.

PlayerEntryStatsRow shows up to six small cells: entries, early bird, bounties, rebuys, add-ons and, when ShowKnockouts is set, knockouts. Each cell has a field such as _txtRebuys, which createAndLayoutCell fills through an out parameter. OnPlayerStatusUpdated then passes the same action, the same property name and that field to UpdateStatusCol, which turns the value into text and visibility.

The visible fault is in how the early-bird label lives. createAndLayoutCell writes "EB" into the cell once, on the grounds that the status arrives as a bool and a bool only toggles visibility. The bool branch of UpdateStatusCol indeed leaves Text alone. The null branch, however, sets Text to an empty string for every cell, the early-bird one included, and nothing writes "EB" again afterwards.

Take a latest entry with EntryCount 1 and ReceivedEarlyBirdBonusChips null. Under the present lines the early-bird cell gets Text "" and is hidden, which looks fine. When the next update brings true, the bool branch sets Visible to true and returns it, so HasStats becomes true and an empty cell sits where "EB" belongs. If early bird is the only thing the row has to show, the whole row becomes visible with no text in it.

Whether GetProperty really returns null for that property depends on PlayerStatus; it probably does for a value that has never been set, and that is worth checking. The method has an explicit branch for null in any case, so the label should survive it. The constructor also calls OnPlayerStatusUpdated at the end, so the label can be wiped before the row has ever been drawn.

The smallest repair would be a special case in the null branch that skips clearing the early-bird cell. I don't like it, because the method would then need to know which cell it is holding, and the zero-count and unsupported-type branches clear the text in the same way. The better rule is that each cell has a resting text, "EB" for early bird and empty for the counters, and every update starts from that text and replaces it only when there is a count to print.

That rule needs somewhere to keep the resting text per cell, which leads to the second weakness. A counter is described by its createAndLayoutCell call, by its own if block in the update, and by its field. The colName parameter of createAndLayoutCell is never read, so a name mistyped there goes unnoticed while the one in the update takes effect. Adding a seventh counter means touching all three spots, and forgetting the update block leaves a cell that never appears.

So I introduce a small private nested class, StatColumn, which holds the action, the property name, the resting text and the XTextView, and has a Refresh method that does what UpdateStatusCol does now. createAndLayoutCell builds the cell as before and adds a StatColumn to a list. The constructor calls become the only description of a counter, and the property name given there is the one that is read.

A static table of descriptors shared by all rows is another option, but the knockout column depends on a constructor argument and the text views belong to one row, so each row would still need its own list. Keeping the constructor calls also leaves the left-to-right order easy to read. The out parameters and the six fields have no further use once the list exists.

Inside Refresh I start with the resting text and a visibility of false, then switch on the value. Null changes neither. A bool decides visibility only. A nonzero int replaces the text with the first character of TilePluralTitle, a colon and the N0 count, and shows the cell; zero leaves it hidden. Any other type logs the same internal error message and stays hidden. The text and visibility are then written together, so no branch can leave one of them from an earlier update.

With the same two updates as before, the first now leaves the early-bird cell hidden with "EB" in it, and the second shows "EB". A count behaves as it does today: a RebuyCount of 1234, with a title starting with R and a culture that groups by commas, gives "R:1,234" both before and after, and a RebuyCount of 0 gives an empty hidden cell both before and after.

The update loop has to refresh every column and must not stop at the first one that shows, or later cells would keep old text. The present chain of separate if statements has that property, so the loop calls Refresh for each column and only sets HasStats when it returns true. The tests on HasAnyCounts and IsLatestEntry around it stay, as does the assignment of Visible from HasStats. The separate ShowKnockouts check in the update goes, because without that flag the knockout column never enters the list.

One difference in timing deserves a look: the update now uses the action object taken at construction, where today it goes back to the static member each time. Those members are probably fixed shared instances, so this should make no difference, and the title itself is still read from the action on each refresh. The "EB" text is now passed alongside ActionEarlyBird instead of being chosen by a comparison with PlayerTrackingType.EarlyBird, which should pick out that same action.

Callers see no change in how the row is built. The league results page creates it with false for knockouts and the player list item creates it with true and disposes it later; the constructor signature, the public fields and HasStats all keep their shape. The one thing a user notices is the label appearing where a blank cell could appear before.

A test should drive one row through early-bird values of null, then true, then false, then true, and check that the cell reads "EB" each time it is visible. It should also pin a nonzero count, a count that falls back to zero, a row built with showKnockouts false whose only nonzero counter is KnockoutCount, which must stay hidden, and an entry that is not the latest, whose row must stay hidden whatever its counters say.

@@ -528,7 +528,8 @@
 
         /// <summary>
         /// Cells are appended left to right in the order created, and the knockout column exists
-        /// only when showKnockouts is true.
+        /// only when showKnockouts is true. These calls are the only description of a counter, so a
+        /// new one needs nothing more than another call here.
         /// </summary>
         public PlayerEntryStatsRow(PlayerEntry playerEntry, bool showKnockouts = true)
         {
@@ -542,15 +543,15 @@
             // Starts hidden, and OnPlayerStatusUpdated decides visibility from the counters.
             Visible = false;
 
-            createAndLayoutCell(PlayerTrackingAction.ActionPlayer, "EntryCount", out _txtEntries);
-            createAndLayoutCell(PlayerTrackingAction.ActionEarlyBird, "ReceivedEarlyBirdBonusChips", out _txtEarlyBirds);
-            createAndLayoutCell(PlayerTrackingAction.ActionBounty, "BountyChipCount", out _txtBounties);
-            createAndLayoutCell(PlayerTrackingAction.ActionRebuy, "RebuyCount", out _txtRebuys);
-            createAndLayoutCell(PlayerTrackingAction.ActionAddOn, "AddOnCount", out _txtAddOns);
+            createAndLayoutCell(PlayerTrackingAction.ActionPlayer, "EntryCount");
+            createAndLayoutCell(PlayerTrackingAction.ActionEarlyBird, "ReceivedEarlyBirdBonusChips", "EB");
+            createAndLayoutCell(PlayerTrackingAction.ActionBounty, "BountyChipCount");
+            createAndLayoutCell(PlayerTrackingAction.ActionRebuy, "RebuyCount");
+            createAndLayoutCell(PlayerTrackingAction.ActionAddOn, "AddOnCount");
 
             if (ShowKnockouts)
             {
-                createAndLayoutCell(PlayerTrackingAction.ActionKnockout, "KnockoutCount", out _txtKnockouts);
+                createAndLayoutCell(PlayerTrackingAction.ActionKnockout, "KnockoutCount");
             }
 
             PlayerStatus.PlayerStatusUpdated += OnPlayerStatusUpdated;
@@ -576,7 +577,8 @@
 
         /// <summary>
         /// Reposts itself when called off the UI thread. Stats show only for the latest entry of a
-        /// player with any counts; every other entry's row stays hidden.
+        /// player with any counts; every other entry's row stays hidden. Each column decides for
+        /// itself whether its cell shows, and one visible cell is enough to show the row.
         /// </summary>
         private void OnPlayerStatusUpdated()
         {
@@ -590,35 +592,14 @@
             if (PlayerStatus.HasAnyCounts == true &&
                 PlayerEntry.IsLatestEntry == true)
             {
-                if (UpdateStatusCol(PlayerTrackingAction.ActionPlayer, "EntryCount", _txtEntries))
-                {
-                    HasStats = true;
-                }
-
-                if (UpdateStatusCol(PlayerTrackingAction.ActionEarlyBird, "ReceivedEarlyBirdBonusChips", _txtEarlyBirds))
-                {
-                    HasStats = true;
-                }
-
-                if (UpdateStatusCol(PlayerTrackingAction.ActionBounty, "BountyChipCount", _txtBounties))
-                {
-                    HasStats = true;
-                }
-
-                if (UpdateStatusCol(PlayerTrackingAction.ActionRebuy, "RebuyCount", _txtRebuys))
-                {
-                    HasStats = true;
-                }
-
-                if (UpdateStatusCol(PlayerTrackingAction.ActionAddOn, "AddOnCount", _txtAddOns))
-                {
-                    HasStats = true;
-                }
-                
-                if (ShowKnockouts == true &&
-                    UpdateStatusCol(PlayerTrackingAction.ActionKnockout, "KnockoutCount", _txtKnockouts))
-                {
-                    HasStats = true;
+                // Every column is refreshed, even after one has shown, so that no cell keeps the
+                // text of an earlier update.
+                foreach (var column in _statColumns)
+                {
+                    if (column.Refresh(PlayerStatus))
+                    {
+                        HasStats = true;
+                    }
                 }
 
                 Visible = HasStats;
@@ -630,59 +611,13 @@
         }
 
         /// <summary>
-        /// Maps a status property onto its cell and returns the cell's visibility. Null hides the
-        /// cell. A bool sets visibility only and leaves the text as is, which is how the preset
-        /// early-bird text appears. A nonzero int shows the first character of the plural title, a
-        /// colon, and the count with N0 grouping; for example, 1234 with a title starting with R
-        /// gives "R:1,234" under a comma-grouping culture.
-        /// </summary>
-        private bool UpdateStatusCol(PlayerTrackingAction action, string colName, XTextView txt)
-        {
-            var colValue = PlayerStatus.GetProperty(colName);
-
-            if (colValue == null)
-            {
-                txt.Text = "";
-                txt.Visible = false;
-            }
-            else if (colValue is bool)
-            {
-                txt.Visible = (bool)colValue;
-            }
-            else if (colValue is int)
-            {
-                int iCounter = (int)colValue;
-
-                if (iCounter == 0)
-                {
-                    txt.Text = "";
-                    txt.Visible = false;
-                }
-                else
-                {
-                    txt.Text = action.TilePluralTitle[0] + ":" + iCounter.ToString("N0");
-                    txt.Visible = true;
-                }
-            }
-            else
-            {
-                // Any other value type is logged and its cell hidden, so it never counts toward
-                // HasStats.
-                XLog.InternalError("Unsupported player tracking value type '" + colValue.GetType().Name + "'");
-                txt.Text = "";
-                txt.Visible = false;
-            }
-
-            return txt.Visible;
-        }
-
-        /// <summary>
-        /// Builds a hidden, small, non-wrapping cell colored by the action and appends it as the
-        /// next column.
-        /// </summary>
-        private void createAndLayoutCell(PlayerTrackingAction action, string colName, out XTextView txt)
-        {
-            txt = new XTextView();
+        /// Builds a hidden, small, non-wrapping cell colored by the action, appends it as the next
+        /// column, and registers it for updates from the status property colName. A property that
+        /// is a bool has no count to print, so its label is given as flagText.
+        /// </summary>
+        private void createAndLayoutCell(PlayerTrackingAction action, string colName, string flagText = "")
+        {
+            var txt = new XTextView();
             txt.PaddingAll = 0;
             txt.WidthFillParent = true;
             txt.TextAlign = XContentAlignment.MiddleLeft;
@@ -695,25 +630,89 @@
             txt.OmitAscenderSpace = true;
             txt.WordWrap = false;
 
-            // Early-bird status arrives as a bool, which only toggles visibility, so its label
-            // text is set here once.
-            if (action.PlayerTrackingType == PlayerTrackingType.EarlyBird)
-            {
-                txt.Text = "EB";
-            }
+            // The same text that StatColumn.Refresh falls back to when there is no count to show.
+            txt.Text = flagText;
 
             // Before the cell is added, ColumnCount is the next free index: 0 for the first cell,
             // 1 for the second, and so on.
             var column = ColumnCount;
             SetCellView(0, column, txt);
-        }
-
-        private XTextView _txtEntries;
-        private XTextView _txtBounties;
-        private XTextView _txtEarlyBirds;
-        private XTextView _txtRebuys;
-        private XTextView _txtAddOns;
-        private XTextView _txtKnockouts;
+
+            _statColumns.Add(new StatColumn(action, colName, flagText, txt));
+        }
+
+        /// <summary>
+        /// One item per cell, in column order; filled only by createAndLayoutCell.
+        /// </summary>
+        private readonly List<StatColumn> _statColumns = new List<StatColumn>();
+
+        /// <summary>
+        /// Ties one status property to the cell that shows it.
+        /// </summary>
+        private class StatColumn
+        {
+            private readonly PlayerTrackingAction _action;
+            private readonly string _colName;
+            /// <summary>
+            /// Text of the cell whenever there is no count to print; empty for plain counters.
+            /// </summary>
+            private readonly string _flagText;
+            private readonly XTextView _txt;
+
+            public StatColumn(PlayerTrackingAction action, string colName, string flagText, XTextView txt)
+            {
+                _action = action;
+                _colName = colName;
+                _flagText = flagText;
+                _txt = txt;
+            }
+
+            /// <summary>
+            /// Maps the status property onto the cell and returns the cell's visibility. Null and
+            /// zero hide the cell, and a bool shows or hides the flag text. A nonzero int shows
+            /// the first character of the plural title, a colon, and the count with N0 grouping;
+            /// for example, 1234 with a title starting with R gives "R:1,234" under a
+            /// comma-grouping culture.
+            /// </summary>
+            public bool Refresh(PlayerStatus playerStatus)
+            {
+                // Text and visibility are both written on every call, so neither can be left over
+                // from an earlier value.
+                var text = _flagText;
+                var visible = false;
+
+                var colValue = playerStatus.GetProperty(_colName);
+
+                switch (colValue)
+                {
+                    case null:
+                        break;
+
+                    case bool isSet:
+                        visible = isSet;
+                        break;
+
+                    case int iCounter:
+                        if (iCounter != 0)
+                        {
+                            text = _action.TilePluralTitle[0] + ":" + iCounter.ToString("N0");
+                            visible = true;
+                        }
+                        break;
+
+                    default:
+                        // Any other value type is logged and its cell hidden, so it never counts
+                        // toward HasStats.
+                        XLog.InternalError("Unsupported player tracking value type '" + colValue.GetType().Name + "'");
+                        break;
+                }
+
+                _txt.Text = text;
+                _txt.Visible = visible;
+
+                return _txt.Visible;
+            }
+        }
 
         #endregion
     }
